Joining a room from the menu reads the getsingleroom reply field by field and writes each value into the shared room state as it goes. If one field is missing or malformed, for example an empty vr_rooms_vrange or a missing vr_scenes_id, the join is reported as failed. By then, though, the room id, voice and GME settings, the caps and possibly the VIP seat count already hold the new room's values, while the rest still hold the old room's. A failed join should leave the current room settings exactly as they were, and only a fully readable reply should replace them.

Today the success branch of the getsingleroom callback in MenuConnectWSRoom works as one long run of assignments. Each one reads a field from `get` and writes it straight into `mStaticThings.I`. The voice type, GME app id, key and room id go in first, then the text flag, the voice API, and so on. Several of these steps can throw: `int.Parse` on vr_rooms_en3d, vr_rooms_firstteam, vr_rooms_max, vr_rooms_aemax, vr_rooms_vrange and vr_rooms_vip, `float.Parse` on the two distance fields, the `JsonMapper.ToObject<Dictionary<string, string>>` call on the settings, and any indexer lookup for a key the reply lacks. The surrounding try routes every such exception to the catch, which sends MenuConnectWSRoomFaild, hides the loading panel and shows the failure notice.

The weakness is that the catch cleans up the UI but not the data. Everything written before the throwing line stays written. The user is told they did not get in, yet `nowRoomID`, `nowRoomGMEroomID`, `nowRoomChID`, `nowRoomStartChID`, `nowRoomMaxCount` and the other fields now describe a room they never joined. Any later code that reads those values, such as a reconnect of the current room or the voice layer, works from a mix of two rooms.

Take a reply where every field is fine except vr_rooms_vrange, which is an empty string. Under the present lines the voice type, the three GME values, the text flag, the voice API, the 3D sound mode, the team id, the action and tbp APIs, the admin command, the external flag, the password, the room id, both caps and both channel ids are all replaced before `int.Parse("")` throws FormatException. Under the new lines the same exception comes from the parse step, before a single field of `mStaticThings.I` has been touched. The failure notice and the MenuConnectWSRoomFaild message are the same as before.

The worse case is vr_scenes_id. It is read only after all the field assignments, the `vipNumber` update and the server address resolution, in the condition that decides whether the room has a linked scene. A reply without that key therefore overwrites every room field, the VIP count, `localroomserver` and both server URLs before it fails. With the new lines the scene id is read with the other fields and kept on the parsed object, so a missing key fails the join with nothing changed.

The fix I want is a clean split between reading and storing. A small private nested class holds one getsingleroom entry in typed form: strings for the ids and URLs, ints for the caps and modes, floats for the distances, bools for the "1" flags, the settings dictionary, the VIP count and the scene id. One method fills it from the JsonData using exactly the conversions used today. A second method copies it into `mStaticThings.I`, `sceneLoader.isLinkedSceneCheckFirst` and `vipNumber`. The copy only assigns values that are already converted, so nothing in it depends on the reply's contents.

I considered wrapping each parse in its own try, or using `int.TryParse` with a fallback value. That changes what the user sees: a broken vr_rooms_max would quietly become some default cap and the join would go ahead. Today such a reply is treated as a failed join, and I want to keep that. Another option is to snapshot the old values and restore them in the catch. That means listing every field twice, and the list would drift the next time a field is added. Parsing into a holder first keeps a single list of fields per direction and makes the all-or-nothing rule fall out of the structure.

The order inside the copy method follows the present order of assignments, including writing vr_rooms_firstroom to both `nowRoomChID` and `nowRoomStartChID`. The original Chinese end-of-line comments move along with their fields, so the meaning of each value stays documented where it is stored. `isLinkedSceneCheckFirst` and `vipNumber` come last, as they do now.

The call site keeps its shape. `var chgpserver` stays as a local, now taken from the parsed object, because the address resolution that follows and the loopback check in the scene section both use it. The copy step sits in the place where the bind flag and the VIP count are set now, directly before that resolution, so the sequence of effects on a good reply stays the same: room fields, bind flag, VIP count, server addresses, scene link, SendAvatar, the ConnectWSRoomByMenu message and then ConnectWSRoom.

The scene section changes only in where the id comes from. The condition still treats "0" and "" as "no linked scene", and both `scene` and `id` of the new WsSceneInfo still get the same string. The loopback test on chgpserver inside that section is untouched. The else branch that clears `nowRoomLinkScene` in place also stays as it is, so it still expects a non-null object.

The comment on vr_rooms_vip that now sits above the `vipNumber` assignment moves to the field declaration, where it now also says the value only changes when a whole reply has parsed. This matters for IE_ConnectWSRoom, which adds `vipNumber` to the cap when IgnoreMaxNumberLimit is set. A half-parsed reply should not leave the previous room's VIP count replaced by a new one, or the other way round.

Nothing a caller passes changes. MenuConnectWSRoom keeps its signature and is still called with the avatar id list and the room JsonData. GetRoomInfo, ConnectWSRoom and the public fields keep their names and types. The nested class is private, and the two new methods are private, so no other file can come to depend on them. The catch block itself is unchanged. It still catches exceptions raised later in the try, for instance from the scene loader or ConnectWSRoom, exactly as before.

One subtle point is that `ParseRoomJoinData` must not read `mStaticThings` state that the copy step changes. It does not: it only reads from `get`. The address resolution reads `now_ServerURL`, which neither step writes, so running it after the copy gives the same URLs as today.

A test should feed a reply that is complete except for one bad numeric field, say vr_rooms_adis = "x". It should check that `nowRoomID`, `nowRoomGMEroomID`, `nowRoomMaxCount`, `vipNumber` and `nowRoomServerUrl` still hold their earlier values, and that MenuConnectWSRoomFaild was sent. A second test should drop vr_scenes_id and assert the same. A third should use a full, valid reply with vr_rooms_max 50 and vr_rooms_vip 5. It should confirm that `nowRoomMaxCount` becomes 50, `vipNumber` becomes 5, both channel ids equal vr_rooms_firstroom, and the server URLs come out as before for a plain ws:// address.

For that valid case the outcome is the same under the present and new lines: the same values end up in the same fields. Only the failure cases differ, and in every one of them the difference is that the old room's settings survive intact instead of being partly overwritten.

@@ -28,9 +28,47 @@
         public Transform BtnRoot;
         public GameObject PanelMask;
         public bool IgnoreMaxNumberLimit;
+        /// <summary>
+        /// vr_rooms_vip of the last getsingleroom reply that parsed completely. Extra seats are
+        /// added to the cap only when IgnoreMaxNumberLimit is set.
+        /// </summary>
         public int vipNumber=0;
         public List<string> buttonstring = new List<string>();
         public Dictionary<string, GameObject> listPanel = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// One getsingleroom entry, fully converted, held until every field has been read so a
+        /// failed parse never leaves the room settings half replaced.
+        /// </summary>
+        class RoomJoinData
+        {
+            public string socketServer;
+            public string voiceType;
+            public string gmeAppID;
+            public string gmeAppKey;
+            public string gmeRoomID;
+            public bool gmeTxtEnabled;
+            public string voiceAPI;
+            public int enable3dSound;
+            public int teamID;
+            public string actionAPI;
+            public string tbpAPI;
+            public string adminCMD;
+            public string exEnabled;
+            public string pass;
+            public string roomID;
+            public int maxCount;
+            public int aeMaxCount;
+            public string firstRoom;
+            public int voiceRange;
+            public bool mediaEnabled;
+            public Dictionary<string, string> settings;
+            public bool voiceUpEnabled;
+            public float maxHideDistance;
+            public float avatarMeshHideDistance;
+            public bool linkedSceneCheckFirst;
+            public int vip;
+            public string sceneID;
+        }
         public override void Init()
         {
             // The ExtralDatas indices 0 to 6 must match the order set up on BaseMono. BtnRoot is
@@ -313,41 +351,15 @@
                             // written; any other value takes the failure branch below.
                             if (geta["info"].ToString() == "sucess")
                             {
-                                var chgpserver = get["vr_rooms_socketioserver"].ToString();//重新连接房间IO
-                                mStaticThings.I.nowRoomVoiceType = get["vr_rooms_vtype"].ToString();
-                                mStaticThings.I.nowRoomGMEappID = get["vr_rooms_gmeappid"].ToString();//重新获取房间GMEAPPID
-                                mStaticThings.I.nowRoomGMEappKey = get["vr_rooms_gmeappkey"].ToString();//重新获取房间GMEAPPKEY
-                                mStaticThings.I.nowRoomGMEroomID = get["vr_rooms_gmeroomid"].ToString();//重新获取房间GMEID
-                                mStaticThings.I.nowRoomGMETxtEnabled = get["vr_rooms_gmetxtenabled"].ToString() == "1";//重新获取房间是否支持文字
-                                mStaticThings.I.nowRoomVoiceAPI = get["vr_rooms_voiceapi"].ToString();//重新获取房间语音识别&&翻译API
-                                // int.Parse throws on an empty or non-numeric field, which ends in
-                                // the catch.
-                                mStaticThings.I.nowRoomEnable3dSound = int.Parse(get["vr_rooms_en3d"].ToString());          //获取房间3D语音模式是否开启
-                                mStaticThings.I.nowRoomGMEroomTeamID = int.Parse(get["vr_rooms_firstteam"].ToString());          //获取房间语音团队ID
-                                mStaticThings.I.nowRoomActionAPI = get["vr_rooms_actionapi"].ToString();//重新获取房间Action服务器地址
-                                mStaticThings.I.nowRoomTBPAPI = get["vr_rooms_tbpapi"].ToString();//重新获取房间tbpapi服务器地址
-                                mStaticThings.I.nowRoomAdminCMD = get["vr_rooms_admincmd"].ToString();//重新获取管理员命令
-                                mStaticThings.I.nowRoomExEnabled = get["vr_rooms_exenable"].ToString();//重新获取房间外部连接
-                                mStaticThings.I.nowRoomPass = get["vr_rooms_pass"].ToString();//重新获取房间密码
-                                mStaticThings.I.nowRoomID = get["vr_rooms_id"].ToString();//重新获取房间ID
-                                mStaticThings.I.nowRoomMaxCount = int.Parse(get["vr_rooms_max"].ToString());//重新获取房间最大人数
-                                mStaticThings.I.nowRoomAeMaxCount = int.Parse(get["vr_rooms_aemax"].ToString());
-                                // The current channel and the start channel both begin at
-                                // vr_rooms_firstroom.
-                                mStaticThings.I.nowRoomChID = get["vr_rooms_firstroom"].ToString();//重新获取默认频道
-                                mStaticThings.I.nowRoomStartChID = get["vr_rooms_firstroom"].ToString();//开始频道
-                                mStaticThings.I.nowRoomVoiceRange = int.Parse(get["vr_rooms_vrange"].ToString());//语音范围
-                                mStaticThings.I.nowRoomMediaEnabled = get["vr_rooms_mediaen"].ToString() == "1";//重新获取媒体
-                                mStaticThings.I.nowRoomSettings = JsonMapper.ToObject<Dictionary<string, string>>(get["vr_rooms_settings"].ToString());//重新获取房间设置
-                                mStaticThings.I.nowRoomVoiceUpEnabled = get["vr_rooms_ven"].ToString() == "1";//重新获取语音上传设置
-                                mStaticThings.I.MaxHideDistance = float.Parse(get["vr_rooms_maxhdis"].ToString());
-                                mStaticThings.I.MaxAvatarMeshHideDistance = float.Parse(get["vr_rooms_adis"].ToString());
+                                // Every field is read and converted before anything is stored, so a
+                                // missing field or a failed parse ends in the catch with the current
+                                // room settings untouched.
+                                RoomJoinData room = ParseRoomJoinData(get);
+                                var chgpserver = room.socketServer;//重新连接房间IO
                                 
                                 
-                                GameManager.Instance.sceneLoader.isLinkedSceneCheckFirst = get["vr_rooms_bind"].ToString() == "1";
-                                // Extra seats added to the cap only when IgnoreMaxNumberLimit is
-                                // set.
-                                vipNumber = int.Parse(get["vr_rooms_vip"].ToString());
+                                // Stored only once the whole reply has parsed.
+                                ApplyRoomJoinData(room);
                                 if (chgpserver.Contains("@"))//如果是本地地址，域名加@地址写法
                                 {
                                     mStaticThings.I.localroomserver = true;
@@ -395,9 +407,9 @@
                                 }
 
                                 // A scene id of "0" or "" means the room has no linked scene.
-                                if (get["vr_scenes_id"].ToString() != "0" && get["vr_scenes_id"].ToString() != "")//有预制场景联动
+                                if (room.sceneID != "0" && room.sceneID != "")//有预制场景联动
                                 {
-                                    mStaticThings.I.nowRoomLinkScene = new WsSceneInfo() { iskod = false, isremote = true, isupdate = false, scene = get["vr_scenes_id"].ToString(), id = get["vr_scenes_id"].ToString() };
+                                    mStaticThings.I.nowRoomLinkScene = new WsSceneInfo() { iskod = false, isremote = true, isupdate = false, scene = room.sceneID, id = room.sceneID };
                                     GameDataManager.LoadAssetsData.LoadFromeSDK = false;
                                     VRRootChanelRoom vrcrm = new VRRootChanelRoom()
                                     {
@@ -473,6 +485,77 @@
                     }
                 }, (res) => { }, null, 6);
             }
+        }
+        /// <summary>
+        /// Reads and converts every field of one getsingleroom entry without touching
+        /// mStaticThings. A missing field or a failed int/float parse throws here, before anything
+        /// has been stored.
+        /// </summary>
+        RoomJoinData ParseRoomJoinData(JsonData get)
+        {
+            RoomJoinData room = new RoomJoinData();
+            room.socketServer = get["vr_rooms_socketioserver"].ToString();
+            room.voiceType = get["vr_rooms_vtype"].ToString();
+            room.gmeAppID = get["vr_rooms_gmeappid"].ToString();
+            room.gmeAppKey = get["vr_rooms_gmeappkey"].ToString();
+            room.gmeRoomID = get["vr_rooms_gmeroomid"].ToString();
+            room.gmeTxtEnabled = get["vr_rooms_gmetxtenabled"].ToString() == "1";
+            room.voiceAPI = get["vr_rooms_voiceapi"].ToString();
+            room.enable3dSound = int.Parse(get["vr_rooms_en3d"].ToString());
+            room.teamID = int.Parse(get["vr_rooms_firstteam"].ToString());
+            room.actionAPI = get["vr_rooms_actionapi"].ToString();
+            room.tbpAPI = get["vr_rooms_tbpapi"].ToString();
+            room.adminCMD = get["vr_rooms_admincmd"].ToString();
+            room.exEnabled = get["vr_rooms_exenable"].ToString();
+            room.pass = get["vr_rooms_pass"].ToString();
+            room.roomID = get["vr_rooms_id"].ToString();
+            room.maxCount = int.Parse(get["vr_rooms_max"].ToString());
+            room.aeMaxCount = int.Parse(get["vr_rooms_aemax"].ToString());
+            room.firstRoom = get["vr_rooms_firstroom"].ToString();
+            room.voiceRange = int.Parse(get["vr_rooms_vrange"].ToString());
+            room.mediaEnabled = get["vr_rooms_mediaen"].ToString() == "1";
+            room.settings = JsonMapper.ToObject<Dictionary<string, string>>(get["vr_rooms_settings"].ToString());
+            room.voiceUpEnabled = get["vr_rooms_ven"].ToString() == "1";
+            room.maxHideDistance = float.Parse(get["vr_rooms_maxhdis"].ToString());
+            room.avatarMeshHideDistance = float.Parse(get["vr_rooms_adis"].ToString());
+            room.linkedSceneCheckFirst = get["vr_rooms_bind"].ToString() == "1";
+            room.vip = int.Parse(get["vr_rooms_vip"].ToString());
+            room.sceneID = get["vr_scenes_id"].ToString();
+            return room;
+        }
+        /// <summary>
+        /// Stores an already parsed entry. Nothing here depends on the reply's contents, so it
+        /// cannot fail halfway.
+        /// </summary>
+        void ApplyRoomJoinData(RoomJoinData room)
+        {
+            mStaticThings.I.nowRoomVoiceType = room.voiceType;
+            mStaticThings.I.nowRoomGMEappID = room.gmeAppID;//重新获取房间GMEAPPID
+            mStaticThings.I.nowRoomGMEappKey = room.gmeAppKey;//重新获取房间GMEAPPKEY
+            mStaticThings.I.nowRoomGMEroomID = room.gmeRoomID;//重新获取房间GMEID
+            mStaticThings.I.nowRoomGMETxtEnabled = room.gmeTxtEnabled;//重新获取房间是否支持文字
+            mStaticThings.I.nowRoomVoiceAPI = room.voiceAPI;//重新获取房间语音识别&&翻译API
+            mStaticThings.I.nowRoomEnable3dSound = room.enable3dSound;          //获取房间3D语音模式是否开启
+            mStaticThings.I.nowRoomGMEroomTeamID = room.teamID;          //获取房间语音团队ID
+            mStaticThings.I.nowRoomActionAPI = room.actionAPI;//重新获取房间Action服务器地址
+            mStaticThings.I.nowRoomTBPAPI = room.tbpAPI;//重新获取房间tbpapi服务器地址
+            mStaticThings.I.nowRoomAdminCMD = room.adminCMD;//重新获取管理员命令
+            mStaticThings.I.nowRoomExEnabled = room.exEnabled;//重新获取房间外部连接
+            mStaticThings.I.nowRoomPass = room.pass;//重新获取房间密码
+            mStaticThings.I.nowRoomID = room.roomID;//重新获取房间ID
+            mStaticThings.I.nowRoomMaxCount = room.maxCount;//重新获取房间最大人数
+            mStaticThings.I.nowRoomAeMaxCount = room.aeMaxCount;
+            // The current channel and the start channel both begin at vr_rooms_firstroom.
+            mStaticThings.I.nowRoomChID = room.firstRoom;//重新获取默认频道
+            mStaticThings.I.nowRoomStartChID = room.firstRoom;//开始频道
+            mStaticThings.I.nowRoomVoiceRange = room.voiceRange;//语音范围
+            mStaticThings.I.nowRoomMediaEnabled = room.mediaEnabled;//重新获取媒体
+            mStaticThings.I.nowRoomSettings = room.settings;//重新获取房间设置
+            mStaticThings.I.nowRoomVoiceUpEnabled = room.voiceUpEnabled;//重新获取语音上传设置
+            mStaticThings.I.MaxHideDistance = room.maxHideDistance;
+            mStaticThings.I.MaxAvatarMeshHideDistance = room.avatarMeshHideDistance;
+            GameManager.Instance.sceneLoader.isLinkedSceneCheckFirst = room.linkedSceneCheckFirst;
+            vipNumber = room.vip;
         }
         /// <summary>
         /// The connect goes ahead for a loopback server or a non-empty GME app id. Otherwise the
